The orange area's tremors fire on a fixed beat: after each one the script waits exactly tremorIntervals seconds, so shakes, particles and sounds come like a metronome and soon feel mechanical. Designers want an option to let each wait vary randomly around that interval, within a sensible lower bound. Leaving the option at zero must keep the exact timing used today.

At present the timing rests on one comparison in Update: a tremor fires once Time.time reaches lastTremorTime + tremorIntervals. After each tremor lastTremorTime is set to Time.time, and OnEnable sets it too. Each wait is therefore the same length, tremorIntervals, which defaults to 4. Nothing else feeds into the schedule, so the only way to change the rhythm is to change that one fixed number.

I want a serialized variance in seconds and a stored interval for the current wait. The comparison in Update then uses that stored interval instead of tremorIntervals. A small private method picks the interval. OnEnable calls it so the first wait after activation is already varied, and Update calls it right after lastTremorTime is reset following a tremor. I keep lastTremorTime and the "last time plus interval" shape rather than switching to an absolute next-tremor time. That keeps the change to a single place in the condition and leaves the existing reset lines alone. Putting the randomness in one method means both callers draw the same way.

The edge cases are mostly about the lower end. A large variance could make tremorIntervals plus a negative offset zero or below, and a tremor would then fire on the next frame or on every frame. So the picked value is clamped by a second serialized field with a default of 1 second. I apply that clamp only when the variance is above zero. With a variance of 0 or less the method returns tremorIntervals unchanged, so a scene that has deliberately set tremorIntervals below 1 behaves exactly as it does now. The variance defaults to 0, so existing scenes keep their timing without anyone touching them. Random.Range here is UnityEngine.Random, and the file already imports UnityEngine. With float arguments it includes both ends of the range.

Two examples. With tremorIntervals 4 and variance 0, every wait is 4 seconds today, and it stays 4 seconds with the new lines because the method returns tremorIntervals directly. With tremorIntervals 4 and variance 1.5, every wait today is still 4 seconds. With the new lines each wait is drawn from 2.5 to 5.5 seconds, and the 1-second floor never comes into play. With variance 5 the raw draw runs from -1 to 9, and anything below 1 is raised to 1.

Nothing else in the tremor body changes: the shake strength, the particle choice, the sounds and the break platform logic all run as before, just at the new times. A test should pin down that a variance of 0 gives exactly tremorIntervals. It should also check that every picked value stays within tremorIntervals ± variance and never goes below minTremorInterval, and that a new interval is drawn after each tremor and again on re-enable. Checking the first wait after OnEnable covers the case where the component is toggled on and off.

@@ -27,15 +27,32 @@
     bool orangeWasDefeated;
     private bool playerIsOnBreakPlatform;
 
+    // Seconds by which each wait may randomly differ from tremorIntervals, in either direction.
+    // At 0 every wait is exactly tremorIntervals.
+    [SerializeField] private float tremorIntervalVariance = 0;
+    // Shortest wait a random variance may produce, so tremors cannot fire frame after frame.
+    [SerializeField] private float minTremorInterval = 1;
+    private float currentTremorInterval;
+
     private void Awake()
     {
         player = FindObjectOfType<Player>();
+    }
+
+    private float PickTremorInterval()
+    {
+        if (tremorIntervalVariance <= 0)
+        {
+            return tremorIntervals;
+        }
+        return Mathf.Max(minTremorInterval, tremorIntervals + Random.Range(-tremorIntervalVariance, tremorIntervalVariance));
     }
 
     private void OnEnable()
     {
         playerIsOnBreakPlatform = false;
         lastTremorTime = Time.time;
+        currentTremorInterval = PickTremorInterval();
         // Defeat is read only on enable, so a defeat during this activation does not stop the
         // tremors.
         orangeWasDefeated = DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.ORANGE);
@@ -48,7 +65,7 @@
     {
         if (!orangeWasDefeated)
         {
-            if (Time.time >= lastTremorTime + tremorIntervals)
+            if (Time.time >= lastTremorTime + currentTremorInterval)
             {
                 distance = Vector2.Distance(transform.position, player.playerPositionVirtual.position);
                 // Example: radii 30 and 5, distance 17.5 gives 0.5, times 0.4 makes 0.2. At 30 or
@@ -68,6 +85,7 @@
                 }
                 vfx.SetActive(true);
                 lastTremorTime = Time.time;
+                currentTremorInterval = PickTremorInterval();
                 // The debris sound shares the tremorSoundRef check, so both are silent when that
                 // reference is unset.
                 if (!tremorSoundRef.IsNull)
